The event-based tests wait on a client's Completed event in a way that behaves badly once something goes wrong. The completion source runs the rest of the test straight inside the client's event handler, on whatever thread raised the event, so further blocking calls are made from within the client's own completion path. If an Async call fails on the service side, the first test reads Result and fails with a generic TargetInvocationException instead of the real error. The tests should resume independently of the event thread, and should report a failed call's own exception. The failure test should also confirm the call was not reported as cancelled.

Each event-based test creates a plain TaskCompletionSource, attaches a Completed handler that calls SetResult, starts the Async call and awaits the task with WaitAsync(Wait). A completion source built without options runs the awaiting continuation synchronously inside SetResult when it is allowed to inline. That is the usual case when the event is raised on a pool or I/O thread. In the first test, everything after the first await then runs nested inside the DeleteAllEventsForUserCompleted handler. That includes the blocking AddLmoUser call on the same client, the GetAllLmoUserAsync call and the second await. The rest of the method after the second await is nested one level deeper, inside the GetAllLmoUserCompleted handler as well.

Making a blocking call on a client from within that client's own completion callback is exactly what a test should not depend on. At best it holds the callback thread for the length of the call. Depending on how the client dispatches completions, it can probably stall or deadlock. The header comment promises that an event that never fires fails the test instead of hanging it. An inlined continuation that blocks inside the handler undercuts that promise, because the time bound only guards the await and not the code that runs inside the handler.

The second weakness is in what happens after the await. The first test reads done.UserState and then done.Result. The second reads page.count and page.Result. The generated args derive from AsyncCompletedEventArgs, and their Result getter calls RaiseExceptionIfNecessary. The failure test's own comment says this wraps Error in a TargetInvocationException. So suppose the stand-in service faults the delete, for example with a FaultException. Today Assert.Same still passes, then Assert.Equal(2, done.Result) throws a TargetInvocationException, and the fault only shows up as an inner exception. If the operation was cancelled, Result throws an InvalidOperationException that says nothing about the call. Neither outcome reads as "the service call failed".

I want two small helpers next to the Wait field so that all three waits use the same pattern. The first creates the completion source with TaskCreationOptions.RunContinuationsAsynchronously. SetResult then only schedules the continuation, and the handler returns at once. The test goes on off the thread that raised the event. I considered calling Task.Yield or ConfigureAwait after each await instead. That would have to be repeated at every wait, and it does not stop the inlining from happening in the first place. The option on the source does, and one factory method keeps the intent in a single place.

The second helper takes an AsyncCompletedEventArgs. If Error is set, it rethrows that exception as it is through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. It then asserts that Cancelled is false, with a message that names the cancellation. I prefer rethrowing to Assert.Null(e.Error), because the xunit failure would then show the service's real exception type, message and stack, not an Assert.Null mismatch on an object. The helper needs two new usings, System.ComponentModel and System.Runtime.ExceptionServices. The argument type is the common base class, so one helper serves DeleteAllEventsForUserCompletedEventArgs and GetAllLmoUserCompletedEventArgs alike.

In the first test, the helper is called right after each await and before any property of the args is read. With the faulting delete from above, the test now fails with that FaultException itself. When the call succeeds, the helper does nothing: Error is null and Cancelled is false. The existing assertions then run as before, so Assert.Same(state, done.UserState), the count of 2, page.count of 1 and the single user id are all checked exactly as now. Nothing is loosened.

The failure test changes in a narrower way. Its completion source also comes from the factory, because the same inlining applies there. Its expectations stay exactly as they are: Error must be a CommunicationException, and reading Result must throw TargetInvocationException. I add one sharpening check, Assert.False(failed.Cancelled). A refused connection is an error, not a cancellation, and if the args ever reported both, the reason Result throws would be ambiguous. I do not route this test through the success helper, since an error is the expected outcome there.

The blocking call at the start of that test and the Begin/End test do not touch completion sources or event args, so they stay as they are. The clients in the failure test are not disposed. After a failed call they are probably faulted, and Dispose would throw, so cleanup there is a separate matter and I leave it alone.

Edge cases: each handler fires once per call, so SetResult cannot be called twice on one source, and keeping SetResult rather than TrySetResult keeps a second firing loud. With RunContinuationsAsynchronously, a timeout still surfaces as before: WaitAsync throws TimeoutException after 30 seconds if the event never fires. A handler that fires after the timeout finds nobody awaiting, which is harmless. The helper's Cancelled check comes after the Error check. So an args object that carries both reports the error, which is the more useful of the two.

The header comment describes how the event-based tests wait, so it has to mention the asynchronous continuations and the error check before Result. Otherwise the comment would describe only half of the mechanism. The comments inside the tests stay true. The one in the failure test about Result rethrowing wrapped in TargetInvocationException still holds and is still asserted. The first test's comment about two inserted events still explains the expected count.

What the tests pin down afterwards: a successful Async call returns its state, its result and its out count, with the continuation running outside the event handler. A failed call in a success test reports its own exception. A call to an empty port reports a CommunicationException in Error, is not flagged as cancelled, and rethrows through Result wrapped in TargetInvocationException.

@@ -2,12 +2,17 @@
  * Checks the two non-blocking call forms of the generated client, and what a call does when no
  * service answers. The event-based tests attach a Completed handler that completes a
  * TaskCompletionSource, then await its task with a time bound, so an event that never fires fails
- * the test instead of hanging it. The Begin/End test calls End directly on the IAsyncResult that
- * Begin returned. The failure test points clients at a port where it expects nothing to listen.
+ * the test instead of hanging it. Those sources run their continuations asynchronously, so the
+ * test goes on off the thread that raised the event, and a call expected to succeed has its own
+ * error rethrown before Result is read. The Begin/End test calls End directly on the
+ * IAsyncResult that Begin returned. The failure test points clients at a port where it expects
+ * nothing to listen.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using Telbeno.Lmo.UserStorageReference.UserStorageServiceReference;
@@ -26,6 +31,27 @@
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(30);
         private readonly StandInService service;
 
+        /// <summary>
+        /// A completion source for a Completed event. Its continuations run asynchronously, so the
+        /// rest of the test does not run inside the client's event handler, on the thread that
+        /// raised the event.
+        /// </summary>
+        private static TaskCompletionSource<T> NewCompletion<T>() =>
+            new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Rethrows the call's own exception when the event reports one, and fails on a
+        /// cancellation, instead of letting Result throw a TargetInvocationException.
+        /// </summary>
+        private static void AssertSucceeded(AsyncCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                ExceptionDispatchInfo.Capture(e.Error).Throw();
+            }
+            Assert.False(e.Cancelled, "The call was reported as cancelled.");
+        }
+
         public CallFormTests(StandInService service)
         {
             this.service = service;
@@ -37,25 +63,27 @@
             using var client = service.NewClient();
             string user = NewId();
             client.InsertEvents(true, user, NewId(), new List<LmoEvent> { new LmoEvent(), new LmoEvent() });
-            var deleted = new TaskCompletionSource<DeleteAllEventsForUserCompletedEventArgs>();
+            var deleted = NewCompletion<DeleteAllEventsForUserCompletedEventArgs>();
             // The handler is attached before the Async call, so the completion cannot be missed.
             client.DeleteAllEventsForUserCompleted += (sender, e) => deleted.SetResult(e);
             var state = new object();
             client.DeleteAllEventsForUserAsync(true, user, state);
             DeleteAllEventsForUserCompletedEventArgs done = await deleted.Task.WaitAsync(Wait);
+            AssertSucceeded(done);
             Assert.Same(state, done.UserState);
             // Two events were inserted for this user just above, so the result is expected to
             // report 2 deleted.
             Assert.Equal(2, done.Result);
 
             client.AddLmoUser(true, user, new LmoUser { UserID = user });
-            var listed = new TaskCompletionSource<GetAllLmoUserCompletedEventArgs>();
+            var listed = NewCompletion<GetAllLmoUserCompletedEventArgs>();
             client.GetAllLmoUserCompleted += (sender, e) => listed.SetResult(e);
             // The overload without user state: page size 0, page number 1, count 0 passed by
             // value, and the user id as filter; the new count comes back in the event args' count
             // property.
             client.GetAllLmoUserAsync(true, user, 0, 1, 0, user);
             GetAllLmoUserCompletedEventArgs page = await listed.Task.WaitAsync(Wait);
+            AssertSucceeded(page);
             Assert.Equal(1, page.count);
             Assert.Equal(user, Assert.Single(page.Result).UserID);
         }
@@ -88,11 +116,13 @@
             Assert.ThrowsAny<CommunicationException>(() => blocking.GetPinCountForAllLmoDocuments(true, "nobody"));
 
             var asynchronous = new UserStorageServiceClient(new BasicHttpBinding(), nowhere);
-            var completed = new TaskCompletionSource<GetPinCountForAllLmoDocumentsCompletedEventArgs>();
+            var completed = NewCompletion<GetPinCountForAllLmoDocumentsCompletedEventArgs>();
             asynchronous.GetPinCountForAllLmoDocumentsCompleted += (sender, e) => completed.SetResult(e);
             asynchronous.GetPinCountForAllLmoDocumentsAsync(true, "nobody");
             GetPinCountForAllLmoDocumentsCompletedEventArgs failed = await completed.Task.WaitAsync(Wait);
             Assert.IsAssignableFrom<CommunicationException>(failed.Error);
+            // A refused connection is an error, not a cancellation.
+            Assert.False(failed.Cancelled);
             // On failure the args hold the exception in Error, and reading Result rethrows it
             // wrapped in a TargetInvocationException, as
             // AsyncCompletedEventArgs.RaiseExceptionIfNecessary does.
